Numeric resource attributes can only be read as float or int. A configured amount above 2,147,483,647 does not fit the int read, and a figure such as 1234567.89 loses its last digits as a float. Callers should be able to read an attribute as a long or a double from any Swrve service, without existing implementations having to change. Text that is not a finite number of the requested type should give BadAttributeRequestType, failures of the underlying read should keep their own code, and the value should be zero whenever the read fails. Results must not depend on locale.

The numeric getters hand their value back through an out parameter typed float or int, and that type caps what a caller can receive. An int stops at 2,147,483,647. A float carries roughly seven significant digits, so it has already rounded the value by the time the caller sees it. Widening the result afterwards does not bring anything back, because the loss happens before the call returns.

Take an attribute whose text is 3000000000. Through the int getter there is no way to deliver that number, whatever the implementation does, since the out parameter cannot hold it. With a long read the same text gives 3000000000 and Success. For the other type, take 1234567.89. The nearest float is 1234567.875, so the float getter can at best return that, while a double read gives 1234567.89 to the precision anyone would print. Even a whole number such as 16777217 becomes 16777216 as a float.

The obvious place for two more getters is ISwrveService itself, next to the float and int ones. I decide against that because SwrveService implements the interface, and any other implementation or test double would stop compiling until it gained both members. Default interface members would avoid the break, but they need a newer language version and runtime support, and I do not want to assume either for a platform library. Extension methods on ISwrveService give callers the same calling shape and ask nothing of implementers.

The string getter is the natural base. It already returns the attribute's text through its out parameter along with a response code, so the wide reads can ask for the text and parse it themselves. Building on the float or int getter would inherit exactly the limits I am trying to escape. I expect the service to return the configured text unmodified for numeric attributes, but that belongs to the implementation and still has to be checked against live resources as well as registered defaults.

The return type needs a choice. The existing getters return PlatformError<SwrveResponseCode>, and matching that would be tidy, but a parse failure would then oblige me to construct such an error, and how one is properly built is a matter for the core platform code. An existing test reads Code from the string getter's result and compares it with a SwrveResponseCode, so the code is available. Returning the plain SwrveResponseCode tells the caller everything it needs to branch on. The small cost is that callers compare the result directly instead of going through Code, which the signature makes plain.

Error handling follows from that. If the string read gives anything other than Success, its code goes back untouched. The same test expects DefaultAttributeKeyNotFound when the attribute "colour" is asked for on "shop", so a long read of that pair would report the same code rather than some generic failure. Collapsing these into one value would hide whether a default is missing or a session has not begun.

When the text arrives but does not parse, BadAttributeRequestType is the right answer. Its comment speaks of a request type that cannot be cast, and asking for a long from "blue" is the same mistake. No new enum member is needed, which also keeps the numbering as it is. The comment does need to widen a little, because the code will now also cover text that fails to parse as a long or double.

Culture matters more than it first appears. Parsing with the current culture would make "1.5" mean something different on a device set to a language that uses a decimal comma, and the same resource would yield different values for different players. I parse with the invariant culture, so "1.5" is always one and a half and "1,5" is always rejected. The float getter may or may not do likewise; I leave it alone, since altering its results is not part of this.

The number styles are deliberately plain. The integer style takes a leading sign and surrounding white space but no decimal point, so "12.0" read as a long gives BadAttributeRequestType rather than a silent truncation. The float style takes a decimal point and an exponent but no thousands separators. Quietly accepting grouped digits would invite configuration that only some of the getters understand.

Doubles have one trap of their own. The parser accepts NaN and Infinity as text, and newer runtimes turn an overflowing literal such as 1e999 into infinity and report success, where older ones report failure. No sensible game setting is infinite or undefined, and such a value would spread through later arithmetic. I treat any non-finite result as BadAttributeRequestType, which also gives the same outcome on both kinds of runtime.

The out value should be predictable too. The interface remark says the getters assign their out parameter whatever code comes back, and callers may lean on that. Both wide reads start from zero, and the double one resets to zero after a non-finite parse, so every failure leaves zero. The remark on the interface and the float and int summaries should also point towards the wider reads, because someone who meets the limit will look there first, and extension methods are easy to miss.

Tests should pin down 3000000000 as a long, 1234567.89 as a double under a culture with a decimal comma, and zero with BadAttributeRequestType for "blue", "12.0" as a long and "Infinity" as a double. A number one past the long maximum belongs there too. A missing default should keep its own code. It is also worth confirming that a successful string read returns a result whose Code is Success, since the wide reads depend on it.

@@ -2,13 +2,16 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using Dalrovik.Platform.Core;
 
 	/// <summary>
 	/// SwrveResponseCode members carry explicit numbers, so reordering them keeps their values. The
 	/// attribute getters pass their value back through an out parameter, which C# requires the
-	/// implementation to assign on every normal return, whatever code comes back.
+	/// implementation to assign on every normal return, whatever code comes back. Reads as long and
+	/// double are extension methods in <see cref="SwrveResourceAttributeExtensions"/>, so they work
+	/// with every implementation.
 	/// </summary>
 	public interface ISwrveService
 	{
@@ -57,7 +60,8 @@
 			string resourceName, string attributeName, out string attribute);
 
 		/// <summary>
-		/// Gets the resource attribute as float.
+		/// Gets the resource attribute as float. A float keeps about seven significant digits; use
+		/// <see cref="SwrveResourceAttributeExtensions.GetResourceAttributeAsDouble"/> for more.
 		/// </summary>
 		/// <returns>The resource attribute as float.</returns>
 		/// <param name="resourceName">Resource name.</param>
@@ -66,7 +70,8 @@
 			string resourceName, string attributeName, out float attribute);
 
 		/// <summary>
-		/// Gets the resource attribute as int.
+		/// Gets the resource attribute as int. For values outside the range of an int use
+		/// <see cref="SwrveResourceAttributeExtensions.GetResourceAttributeAsLong"/>.
 		/// </summary>
 		/// <returns>The resource attribute as int.</returns>
 		/// <param name="resourceName">Resource name.</param>
@@ -173,6 +178,77 @@
 	}
 
 	/// <summary>
+	/// Reads resource attributes as long and double. Both methods get the attribute as a string and
+	/// parse it with the invariant culture, so the result does not depend on the device's locale.
+	/// </summary>
+	public static class SwrveResourceAttributeExtensions
+	{
+		/// <summary>
+		/// Gets the resource attribute as long.
+		/// </summary>
+		/// <returns>The code of the string read if that fails, BadAttributeRequestType if the text
+		/// is not a whole number in the range of a long, Success otherwise.</returns>
+		/// <param name="service">The service to read from.</param>
+		/// <param name="resourceName">Resource name.</param>
+		/// <param name="attributeName">Attribute name.</param>
+		/// <param name="attribute">The value, or zero if the code is not Success.</param>
+		public static SwrveResponseCode GetResourceAttributeAsLong (
+			this ISwrveService service, string resourceName,
+			string attributeName, out long attribute)
+		{
+			attribute = 0L;
+
+			string text;
+			SwrveResponseCode code = service.GetResourceAttributeAsString (
+				resourceName, attributeName, out text).Code;
+			if (code != SwrveResponseCode.Success)
+			{
+				return code;
+			}
+
+			return long.TryParse (text, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out attribute)
+				? SwrveResponseCode.Success
+				: SwrveResponseCode.BadAttributeRequestType;
+		}
+
+		/// <summary>
+		/// Gets the resource attribute as double.
+		/// </summary>
+		/// <returns>The code of the string read if that fails, BadAttributeRequestType if the text
+		/// is not a finite number, Success otherwise.</returns>
+		/// <param name="service">The service to read from.</param>
+		/// <param name="resourceName">Resource name.</param>
+		/// <param name="attributeName">Attribute name.</param>
+		/// <param name="attribute">The value, or zero if the code is not Success.</param>
+		public static SwrveResponseCode GetResourceAttributeAsDouble (
+			this ISwrveService service, string resourceName,
+			string attributeName, out double attribute)
+		{
+			attribute = 0.0;
+
+			string text;
+			SwrveResponseCode code = service.GetResourceAttributeAsString (
+				resourceName, attributeName, out text).Code;
+			if (code != SwrveResponseCode.Success)
+			{
+				return code;
+			}
+
+			// Some runtimes parse an overflowing number as infinity instead of failing.
+			if (!double.TryParse (text, NumberStyles.Float,
+				CultureInfo.InvariantCulture, out attribute)
+				|| double.IsNaN (attribute) || double.IsInfinity (attribute))
+			{
+				attribute = 0.0;
+				return SwrveResponseCode.BadAttributeRequestType;
+			}
+
+			return SwrveResponseCode.Success;
+		}
+	}
+
+	/// <summary>
 	/// Swrve service response code.
 	/// </summary>
 	public enum SwrveResponseCode
@@ -208,7 +284,8 @@
 		DefaultAttributeKeyNotFound = 4,
 
 		/// <summary>
-		/// A bad attribute request type that cannot be cast.
+		/// A bad attribute request type that cannot be cast, or attribute text that does not parse
+		/// as the long or double asked for.
 		/// </summary>
 		BadAttributeRequestType = 5,
 
